Pages of a container can only show a one-pixel border. There is no way to make it thicker, for example to make a page stand out more clearly. The border also does not refresh when it changes. Switching ShowBorder or BorderColor at runtime has no visible effect until something else repaints the page. Resizing a page can leave the old right and bottom border lines behind.

Pages should offer a configurable border thickness, drawn inwards from the edge. Any change to the border settings, or to the page size, should be shown right away. The default look must stay exactly as it is today.

Today the class paints its border in OnPaint. When ShowBorder is true and BorderColor is not empty, it draws one rectangle with a default pen at 0, 0, Width - 1, Height - 1. That is always exactly one pixel wide. ShowBorder and BorderColor are plain auto-properties, so setting them only stores the value. Nothing asks the control to repaint. A page that turns its border on after it is visible, or changes its colour to show a state, sees no change until the next paint comes for another reason.

Resizing has a similar gap. The constructor does not set ResizeRedraw. A UserControl without it probably invalidates only the newly exposed strip when it grows. The line drawn at the old Width - 1 then stays where it was, and a new one appears at the new edge. The border is the only thing this class draws itself, so the fix belongs here.

The feature is a BorderWidth property, in pixels, defaulting to 1. I draw it as nested one-pixel rectangles, each inset by one more pixel. The alternative is a wide pen with PenAlignment.Inset. GDI+ treats inset alignment unevenly at small sizes, and the result would no longer match today's one-pixel line pixel for pixel. With the nested approach, rectangle i sits at i, i with size Width - 1 - 2 * i by Height - 1 - 2 * i. At i = 0 that is exactly the current call. When the page is smaller than twice the border width minus one, the size goes negative, and the loop stops there instead of drawing inverted rectangles.

A width below 1 means nothing useful. Hiding the border is already ShowBorder's job, so the setter throws ArgumentOutOfRangeException for such a value rather than quietly clamping it. This exception is new and only affects the new property. Nothing that exists today can hit it.

All three border properties get backing fields. Their setters call Invalidate only when the value really changes, so setting the same value again costs nothing. Color supports != directly, which keeps the BorderColor check simple. The constructor keeps its ShowBorder = true line. At construction time there is no handle yet, so the Invalidate it now triggers does nothing. The constructor also sets ResizeRedraw = true, so that a resize repaints the whole client area and the border follows the edges. The class summary lists what the base gives a page, so I add the border to it.

For callers nothing else moves. ShowBorder and BorderColor keep their names, types and public get and set. Pages and containers that set them keep compiling. A page that never touches BorderWidth paints the same single rectangle as now. MenuName, help, writes and the connect sequence are untouched.

Take a page of 100 by 50 with a non-empty BorderColor. Today it gets one rectangle at 0, 0, 99, 49. With BorderWidth left at 1 it gets the same single rectangle. With BorderWidth 2 it gets 0, 0, 99, 49 and then 1, 1, 97, 47, a solid two-pixel frame. Now take a page of 3 by 3 with BorderWidth 3. It draws 0, 0, 2, 2 and then 1, 1, 0, 0. At i = 2 the size would be -2, so the loop ends there.

A test should pin down a few things. A default page draws only the outermost rectangle. A width of n fills exactly the outer n pixel rings, which can be checked by rendering with DrawToBitmap and sampling the edge and the pixel just inside. Setting BorderWidth to 0 throws. A tiny control with a large width does not throw while painting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A page of a container, named by its menu id. Connected by the container, it connects its
     /// bound controls, then calls OnInitialised, where the page registers its items, and passes on
-    /// the communication state. It gives the page its help, writes and registrations.
+    /// the communication state. It gives the page its help, writes and registrations, and draws
+    /// an optional border of configurable colour and width.
     /// </summary>
     public class BaseDisplayControl : UserControl, IBoundControl
     {
@@ -16,15 +17,62 @@
         {
             MenuName = menuName;
             ShowBorder = true;
+            ResizeRedraw = true;
         }
 
         public string MenuName { get; private set; }
 
         public string HelpContextId { get; set; }
 
-        public bool ShowBorder { get; set; }
+        private bool m_ShowBorder;
+        private Color m_BorderColor;
+        private int m_BorderWidth = 1;
 
-        public Color BorderColor { get; set; }
+        public bool ShowBorder
+        {
+            get { return m_ShowBorder; }
+            set
+            {
+                if (m_ShowBorder != value)
+                {
+                    m_ShowBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set
+            {
+                if (m_BorderColor != value)
+                {
+                    m_BorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the border in pixels, drawn inwards from the edge; at least 1.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return m_BorderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_BorderWidth != value)
+                {
+                    m_BorderWidth = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected DisplayManager DisplayManager { get; private set; }
 
@@ -111,7 +159,16 @@
             {
                 using (Pen pen = new Pen(BorderColor))
                 {
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    for (int i = 0; i < BorderWidth; i++)
+                    {
+                        int width = Width - 1 - 2 * i;
+                        int height = Height - 1 - 2 * i;
+                        if (width < 0 || height < 0)
+                        {
+                            break;
+                        }
+                        e.Graphics.DrawRectangle(pen, i, i, width, height);
+                    }
                 }
             }
         }
